A raid call in chat with damaged parameters can stop its row from being set up. Escape-time text that is not a number throws, and so does a missing boss name or an empty parameter beside a boss name that needs translating. In the positional form, an escape time sent as text under "4" is ignored, so a live raid looks finished.

Such rows should still be set up. An escape time that cannot be read should count as over, with an empty countdown and disabled button. A missing boss name should be treated as empty. Positional text times should work. Well-formed calls should behave as they do now.

The input here is chat data that arrives over the wire in two shapes, and the set-up code trusts both of them too much. I want a damaged raid call to cost only the part that is damaged: a bad time loses the countdown and the battle button, a bad name loses the name, and the rest of the row still appears.

The first weak spot is the escape time. It is read as a number, and when that gives 0 or less the code fetches "escape_at" as a string and hands any non-empty text to long.Parse. The retry exists because the numeric read probably returns 0 for values held as text; I still have to check that it does not throw on them itself. long.Parse, however, certainly throws on text that is not a number, and on digits too large for a long.

Take a hashed message whose "escape_at" is the text "soon". Assuming the numeric read yields 0, the present lines fetch "soon", pass the empty check and raise a FormatException. The button label is assigned just after that point, so it is never set, and nothing later in setup happens either. With the new lines the text is turned down, the escape time becomes 0, and the row carries on as one whose raid is over.

The second weak spot is quieter. In the positional form the time lives under "4", but the string retry looks only at "escape_at" whichever form arrived. So a positional message with its time as text gets no second chance unless it also happens to carry the other key. It raises no error; the row simply claims that the raid has ended.

Concretely, let "4" hold the text "1700000000" while the server clock reads 1699999400, and assume again that the numeric read gives 0. Today "escape_at" is absent, the time stays 0, remainSec is minus 1699999400 and limitOut_ becomes true. Afterwards the retry reads "4" first and gets 1700000000, remainSec is 600 and limitOut_ is false, so the player sees ten minutes left. This is a visible difference, and it is the correct one.

I put the retry in one private helper, readEscapeTime, which takes the numeric result and the keys worth trying as text. Each branch knows its own keys, so the hashed branch passes "escape_at" and the positional one passes "4" and then "escape_at". Keeping "escape_at" as the second choice means a positional message that relies on it today still gets its time. The alternative of leaving the shared block where it is and swapping in TryParse would stop the exception but leave the wrong key in place for one of the two forms.

The helper returns a positive numeric value straight away, so a healthy message never reaches the string read, just as now. For the others it uses long.TryParse without extra arguments, which accepts the same text as the long.Parse call it replaces, and it also answers false for null and for empty text. That makes the separate empty check unnecessary. Anything that is not a positive number ends as 0, so there is one value meaning that no time is known.

I considered catching the exception around the parse instead. That would hide the bad text, but it uses an exception for a case that is simply expected from outside data, and it would not help with the key problem. I also considered refusing the whole row. That seems too harsh, because the sender and the message are probably still worth reading when only the time is broken.

In setLimitTime I make the meaning of 0 explicit: limitOut_ is true when escapeTime_ is 0 or less, or when the remaining seconds are. With an ordinary clock the subtraction already gives a negative number for 0, so the result is unchanged there. The explicit condition matters because an unknown time should be over no matter what the clock reports, and it saves the reader from having to work that out through the subtraction. The two-way brace block collapses into a single assignment with the same outcome for real times.

The third weak spot is the boss name. The old string retry checks its result for null or empty, which tells me that getString probably can return null for a missing key. Both branches store such a result in boss_name as it is, and the replacement condition then calls Contains on it, which throws for null. Turning a null name into string.Empty at the two reads solves this at the source: an empty name does not contain "RaidbossMsg_Name_", so the translation step is skipped. In the positional form it also means that an empty string, and not a null, is repacked under "1".

The same step has a narrower trap. It walks every parameter and calls ToString on each value, although a Hashtable may hold null values. If "0" is null and "1" is "RaidbossMsg_Name_7", the present loop throws on the "0" entry when it meets it, even though the name itself is fine. With the null test in front, that entry is passed over, key "1" is collected and only it receives the translated text. I keep the ToString comparison for the other values, so which of them match does not change.

There are limits I accept. A null parameter other than the boss name stays null in the table, because blanking it could alter how the message is formatted today, and that formatting is a separate matter. When a hashed message lacks "name" but its table holds a name key, that key stays untranslated, since nothing tells the code which entry is the boss. A "params" entry with no table behind it is also a different failure, and I leave it alone.

For callers nothing moves. ChatItemBase fetches this component with GetComponent, and RaidTests has a helper that returns an array of them; neither depends on anything I alter, as the new method is private and no public signature changes. The header comment should state the new rule, because it is the first place someone looks for what a row does with a bad time, and the comment on the positional layout should say that its time may arrive as text.

Tests should pin down each damaged input on its own. A hashed "escape_at" of "soon" sets up without throwing, leaves the countdown empty and the button disabled. A positional "4" given as future text shows a countdown, and so does one where only "escape_at" is usable. A missing name in either form does not throw, and a null parameter beside a translatable name still yields the translated name. One healthy message per form should confirm that a future numeric time still produces a countdown and a past one does not.

@@ -1,7 +1,9 @@
 /*
  * Fills the raid-boss panel of a chat row. setup reads parameters in hashed form (a "params" key)
- * or positional form, finds the escape time, and updates the countdown and button once. It then
- * replaces a boss-name message key inside the parameters with its translated text. Finally it
+ * or positional form, finds the escape time, and updates the countdown and button once. An escape
+ * time that cannot be read counts as already over: the countdown stays empty and the button
+ * disabled. A missing boss name is treated as an empty one. It then replaces a boss-name message
+ * key inside the parameters with its translated text. Finally it
  * registers setTapEventEnable on the base row so later IsTapEnable changes re-gate the button.
  * setText formats the name and message from those parameters, choosing friend or guild styling by
  * type.
@@ -109,8 +111,9 @@
 		{//ハッシュで送信される場合
 			paramHash_ = statement_.Options["params"];
 
-			boss_name = statement.Options.getString( "name" );
-			escapeTime_ = statement.Options.getLong( "escape_at" );
+			// A missing name becomes an empty one, which the replacement below leaves alone.
+			boss_name = statement.Options.getString( "name" ) ?? string.Empty;
+			escapeTime_ = readEscapeTime( statement, statement.Options.getLong( "escape_at" ), "escape_at" );
 		}
 		else
 		{
@@ -119,11 +122,12 @@
 
 			// Positional form: "0" is passed through, "2" is the boss name, "3" an index and "4"
 			// the escape time; the first three are repacked under keys "0", "1" and "2".
-			boss_name = statement.Options.getString( "2" );
+			// A missing name is repacked as an empty one.
+			boss_name = statement.Options.getString( "2" ) ?? string.Empty;
 			var stackIndex = statement.Options.getInt( "3" );
-			escapeTime_ = statement.Options.getLong( "4" );
-
-
+
+			// The time may also arrive as text, under "4" or, failing that, under "escape_at".
+			escapeTime_ = readEscapeTime( statement, statement.Options.getLong( "4" ), "4", "escape_at" );
 
 			System.Collections.Hashtable param1 = new System.Collections.Hashtable();
 
@@ -134,18 +138,6 @@
 			paramHash_ = new HashAccessor( param1 );
 		}
 
-		// When the numeric read gave 0 or less, "escape_at" is retried as a string; long.Parse
-		// throws on non-numeric text.
-		if ( escapeTime_ <= 0 )
-		{
-			string escapeTime = statement.Options.getString( "escape_at" );
-
-			if ( !string.IsNullOrEmpty( escapeTime ) )
-			{
-				escapeTime_ = long.Parse( escapeTime );
-			}
-		}
-
 		battleButtonText_.text = Singleton<MessageTableAccessor>.Instance.getMessage( "ChatMsg_toRaidBtn" );
 
 		// Runs before the tap callback is registered, so it reads baseItem_.IsTapEnable directly.
@@ -155,7 +147,8 @@
 		var postParam = new System.Collections.Hashtable( paramHash_.Hashtable );//置き換えているのによって取得できなくなる手前で置き換える
 
 		// Only a name containing "RaidbossMsg_Name_" that also appears as a parameter value is
-		// replaced; every key holding it gets the message text for that key.
+		// replaced; every key holding it gets the message text for that key. An empty name never
+		// contains it, so a message without a boss name skips this step.
 		if ( boss_name.Contains( "RaidbossMsg_Name_" ) && postParam.ContainsValue( boss_name ) )
 		{//もしボスの名前があり、且つ置き換えるキーを持っていれば置き換える
 			// Keys are collected first because a Hashtable cannot be modified while it is being
@@ -164,7 +157,8 @@
 
 			foreach ( System.Collections.DictionaryEntry d in postParam )
 			{
-				if ( d.Value.ToString() == boss_name )
+				// Other parameters may hold null; such an entry cannot be the boss name.
+				if ( d.Value != null && d.Value.ToString() == boss_name )
 				{//置き換えるべきキーの取得
 					keys.Add( d.Key );
 				}
@@ -210,21 +204,46 @@
 	#region private メソッド
 
 	/// <summary>
+	/// ボス逃亡時間の読み取り 数値で取得できなければ文字列で読み直す
+	/// </summary>
+	/// <param name="statement"></param>
+	/// <param name="escapeTime">数値で取得した値</param>
+	/// <param name="textKeys">文字列で読み直すキー 先頭から順に試す</param>
+	/// <returns>逃亡時間 読み取れない場合は0</returns>
+	private static long readEscapeTime( ChatStatement statement, long escapeTime, params string[] textKeys )
+	{
+		if ( escapeTime > 0 )
+		{
+			return escapeTime;
+		}
+
+		// The numeric read gave 0 or less, so the value is retried as a string.
+		foreach ( var key in textKeys )
+		{
+			long parsed;
+
+			// TryParse answers false for missing, empty, non-numeric and out-of-range text, so
+			// a damaged value moves on to the next key instead of throwing.
+			if ( long.TryParse( statement.Options.getString( key ), out parsed ) && parsed > 0 )
+			{
+				return parsed;
+			}
+		}
+
+		// No usable time under any key; setLimitTime treats 0 as already over.
+		return 0;
+	}
+
+	/// <summary>
 	/// 経過時間の監視
 	/// </summary>
 	private void setLimitTime()
 	{
 		// Remaining seconds until escape; 0 or less marks the time as over and blanks the
-		// countdown.
+		// countdown. An escape time of 0 or less means that none could be read, which counts as
+		// over whatever the clock says.
 		var remainSec = escapeTime_ - ServiceLocator<ClockTimer>.Instance.ServerSec;
-		if ( remainSec <= 0 )
-		{
-			limitOut_ = true;
-		}
-		else
-		{
-			limitOut_ = false;
-		}
+		limitOut_ = escapeTime_ <= 0 || remainSec <= 0;
 
 		if ( !limitOut_ )
 		{
